The condition test program prints the generated SQL and then a plain list of parameter names and values. Nothing shows whether the two belong together. If a listed parameter is never referred to in the statement, or if two parameters of one statement share a name, the output looks as good as a correct run, and the reader has to compare by eye. Mark such parameters in the list for both statements, and finish with a count of the remarks. Parameters that are in order should keep their present name=value line, and the program should still wait for a key press at the end.

The program prints a piece of SQL twice, each time followed by a loop over AllParameters that writes name=value. The first time it is the condition expression for MyTable, the second time the full select syntax from GetSqlSyntax. In both cases the SQL goes straight into Console.WriteLine and is not kept, so the loop that follows has nothing to compare a parameter with. The list and the statement are two separate outputs, and only a careful reader connects them.

That matters because a parameterised statement is only usable when both halves agree. The select takes a range from 10000 to 20000 on auf_nummer and a minimum auf_datum on the joined table, and those filters are assigned shortly before the syntax is built. If a filter reached the parameter list but not the statement, or if two conditions produced the same parameter name, the run would print a tidy list all the same. Those are the faults a program like this exists to expose, so I want it to point at them itself.

I keep each SQL text in a local, print it as before, and pass it to a small helper together with the parameter and the names already printed for that statement. The helper writes the same name=value text and appends a remark when the name is missing from the SQL or has already been listed. It returns the number of remarks, so Main can add them up across both statements and print one total before it waits on ReadLine. The evaluation order stays the same: the SQL is built first and the parameters are read afterwards. I keep to that because names may well be assigned while the SQL is being built.

I considered comparing the whole output with fixed expected strings. That would pin down the exact wording and the naming scheme of the generated SQL, which I would have to take from a run, and any harmless change in formatting would break it. Checking the relation between list and statement asks for less and still catches the two faults that make a statement unusable. I also leave the loops in Main and hand over single parameters, so the helper needs to know nothing about the type behind AllParameters.

A plain substring search would be too generous. Suppose the SQL contains @p10 but not @p1, and the list holds p1 with the value 10000. Today the line reads p1=10000 and nothing looks wrong. With a substring search p1 would still be found inside @p10. So the name has to stand alone, with no word character directly before or after it, and the line becomes p1=10000 (fehlt im SQL). A leading @ is not a word character, so the match works whether or not Name carries that prefix. Regex.Escape keeps any special character in a name literal.

For the second fault, suppose two entries of one statement are both called Nachname, the first with the value MEIER%. Today both lines appear without comment. With the helper the first stays Nachname=MEIER%, and the second gets (Name doppelt) after its value. The list of printed names starts afresh for the select, because the same name in two separate statements is no conflict. One entry can earn both remarks, so the total counts remarks rather than parameters, and the closing text says so.

Two limits remain. If parameters are named exactly like their columns, a column reference alone would satisfy the first check, and if the SQL used anonymous placeholders, every parameter would be marked. The way names are formed still has to be checked against the query definition classes, though named placeholders are probably the case, since the output prints names at all. What a run should pin down is that healthy parameters keep their plain line, that p1 is not accepted because of p10, that a repeated name is marked from its second appearance on, and that the total equals the remarks printed above it.

@@ -2,9 +2,12 @@
  * Builds a condition tree in which Vorname is like 4711% and Nachname is like MEIER% or MÜLLER%,
  * then prints its SQL for MyTable with parameter values. It then builds a select on HANAUFP,
  * joined to HANAUF by auf_nummer and to HANREN by an explicit condition, and prints that syntax
- * and its parameters.
+ * and its parameters. A parameter whose name is missing from its SQL or is listed twice for it
+ * gets a remark, and the number of remarks is printed at the end.
  */
 using System;
+using System.Collections;
+using System.Text.RegularExpressions;
 using CALNETEC.Common;
 using CALNETEC.Common.SQL.Universal.QueryDef;
 using CALNETEC.Common.SQL.Universal;
@@ -14,6 +17,30 @@
 	[Obsolete("Bitte UniversalManagerQueryDef verwenden!!")]
 	public class TestForUMQDConditions
 	{
+		// Prints one parameter as name=value and adds a remark when its name is not found in sql
+		// or is already in printedNames. Returns the number of remarks.
+		private static int PrintParameter(string sql, UMQDParameter uqdp, ArrayList printedNames)
+		{
+			int remarks = 0;
+			string remark = "";
+
+			// The name must stand alone, otherwise p1 would be found in p10.
+			if (!Regex.IsMatch(sql, @"(?<!\w)" + Regex.Escape(uqdp.Name) + @"(?!\w)"))
+			{
+				remark += " (fehlt im SQL)";
+				remarks++;
+			}
+			if (printedNames.Contains(uqdp.Name))
+			{
+				remark += " (Name doppelt)";
+				remarks++;
+			}
+			printedNames.Add(uqdp.Name);
+
+			Console.WriteLine("{0}={1}{2}", uqdp.Name, uqdp.Value, remark);
+			return remarks;
+		}
+
 		public static void Main()
 		{
 			UMQDLikeCondition uc1 = new UMQDLikeCondition("Vorname", "4711%");
@@ -25,11 +52,14 @@
 			// uqd is only constructed; the printed output comes from uc5 itself.
 			UniversalManagerQueryDef uqd = new UniversalManagerQueryDef(uc5);
 
-			Console.WriteLine(uc5.GetConditionExpression("MyTable"));
+			string conditionSql = uc5.GetConditionExpression("MyTable");
+			Console.WriteLine(conditionSql);
 
+			int remarks = 0;
+			ArrayList printedNames = new ArrayList();
 			foreach (UMQDParameter uqdp in uc5.Parameters.AllParameters)
 			{
-				Console.WriteLine("{0}={1}", uqdp.Name, uqdp.Value);
+				remarks += PrintParameter(conditionSql, uqdp, printedNames);
 			}
 
 			UMSSelectClauseDefinition uscd = new UMSSelectClauseDefinition("HANAUFP");
@@ -54,11 +84,16 @@
 			uscd.MainTableCondition = new UMQDRangeCondition("auf_nummer", 10000, 20000);
 			ujt.FilterCondition = new UMQDGreaterThanCondition("auf_datum", new DateTime(2002, 01, 01));
 			Console.WriteLine("Syntax des Selects:");
-			Console.WriteLine(uscd.GetSqlSyntax());
+			string selectSql = uscd.GetSqlSyntax();
+			Console.WriteLine(selectSql);
+
+			// Names only have to be unique within one statement.
+			printedNames.Clear();
 			foreach (UMQDParameter uqdp in uscd.Parameters.AllParameters)
 			{
-				Console.WriteLine("{0}={1}", uqdp.Name, uqdp.Value);
+				remarks += PrintParameter(selectSql, uqdp, printedNames);
 			}
+			Console.WriteLine("Anzahl Hinweise zu Parametern: {0}", remarks);
 			Console.ReadLine();
 		}
 	}
